The cutting step ends as soon as the piece named "big-cutt (2)" reaches the cutter. The other two pieces are not checked. If a player drags that piece first, the Next button slides in and the machine sound and plate2 stop while two pieces are still uncut. A piece that leaves the trigger and comes back is also handled again, which can replay the end of the step. The step should end only when all three pieces have been cut, in whatever order the player drags them, and each piece should count only once.

Today OnTriggerEnter has three independent `if` blocks keyed on the entering object's name. Each block tweens its piece to local (-0.56, -1.46, 0) over 2 seconds and enables its wood animator. Only the "big-cutt (2)" block also ends the step. It disables the wooddragindicator animator and sprite, bounces "Next" to (3.48, 1.86, 0), disables the plate2 animator and stops the machinesound AudioSource. The comment above the blocks says this outright: the third piece ends the step whether or not the first two have entered. Nothing in the class remembers which pieces have already been cut.

That causes two problems. First, the end of the step depends on which piece the player drags, not on progress. Suppose the player drags "big-cutt (2)" first, then "big-cutt", then "big-cutt (1)". Under the present lines the first drop already shows Next and silences the machine, and the two remaining drops only tween and animate wood. Second, a piece that slides out of the trigger and back in runs its block again. For "big-cutt (2)" that restarts the Next bounce tween and calls Stop on the sound again. For the others it restarts the move tween.

The fix is to record, per piece, whether it has been cut, and to end the step when the record is full. I keep the three piece names and their wood names in two parallel static readonly arrays, `pieceNames` and `woodNames`, matched by index. I also keep a `bool[] pieceCut` of length 3 and a `cuttingDone` flag. OnTriggerEnter looks the entering name up with `System.Array.IndexOf`. It returns early if the name is not a piece or that piece is already marked. Otherwise it marks the piece and runs the same tween and wood-animator call as before. It then checks `System.Array.TrueForAll(pieceCut, cut => cut)`. The first time that is true, it sets `cuttingDone` and calls a new private `FinishCutting`. That method holds the five end-of-step lines moved unchanged from the old "big-cutt (2)" block.

The code suggests an alternative: keep the three `if` blocks and add a counter that each block bumps. That leaves three copies of the same tween call with the name written twice in each. It would need the "already cut" check repeated three times, and the finish code would sit in one block it no longer belongs to. The table keeps one path for all pieces, which is the point of the change: no piece is special any more. I use `System.Array` fully qualified rather than adding `using System;`, so nothing like `Object` becomes ambiguous with UnityEngine's. No new import is needed.

Taking the same example, drops in the order "big-cutt (2)", "big-cutt", "big-cutt (1)". Under the new lines the first drop marks index 2, tweens and starts "wood (2)", and nothing else happens. The indicator keeps animating, Next stays off screen and the machine keeps running. The second drop marks index 0. The third marks index 1, TrueForAll is now true, and FinishCutting runs once. In the straight order 0, 1, 2 the visible outcome matches today's: the last drop is "big-cutt (2)" and the finish runs right after its tween starts.

Repeat entries are now ignored. If "big-cutt" enters, leaves and enters again, the second entry finds `pieceCut[0]` already true and returns. The tween is not restarted and the wood animator is not touched again. That also means a piece knocked out of place after its tween started is not pulled back. I think that is acceptable, because the tween target is the cutter's own local position and the first tween already carries it there. `cuttingDone` guards FinishCutting separately, so even a later re-entry after all three are cut cannot replay the Next bounce.

Objects whose names are not in the table, including anything else that touches the trigger, get index -1 and return straight away. That matches today, where an unknown name matched no `if`. The tween target, time and ease type, and the Next target and its easeInBounce, keep their current values.

The state is cleared in machineOn_btn, right after the lever's tk2dButton is disabled. `pieceCut` gets a fresh array of three falses and `cuttingDone` goes back to false. The pieces' BoxColliders are only enabled in that method, so the machine starting is when cutting begins. Clearing the record there makes that explicit rather than relying only on the field initializers. The lever disables itself, so this normally runs once per scene load. The comments also have to change. The header no longer says the third piece ends the step, and the comment in OnTriggerEnter now describes once-per-piece handling in any order. The machineOn_btn summary mentions the reset.

Callers already place a `cutter` object carrying factorycutting_scene and a BoxCollider at (-0.56, -1.46). Tests built that way should pin down the new rule. Dropping only "big-cutt (2)" must leave Next where it was and the machinesound playing. Dropping all three in a scrambled order must move Next and stop the sound exactly once. Entering the same piece twice must not count as two pieces. A test that drops the three pieces in order 0, 1, 2 and expects the finish after the third keeps passing unchanged.

Names other code may use stay as they are: the class name, cuttingnext_btn, cuttingback_btn, machineOn_btn and OnTriggerEnter keep their signatures. The new members are private, and the scene's object names are only read, never changed.

@@ -1,9 +1,10 @@
 /*
- * Runs the cutting machine step. machineOn_btn starts the machine's animations and sound and
- * enables the BoxColliders on the three big-cutt pieces, and OnTriggerEnter then reacts as each
- * piece enters this object's trigger. Each piece is tweened to the same local position and its
- * matching wood animator starts. The third piece also ends the step by hiding the drag indicator,
- * sliding the Next button into view, and stopping plate2 and the machine sound.
+ * Runs the cutting machine step. machineOn_btn starts the machine's animations and sound,
+ * enables the BoxColliders on the three big-cutt pieces and clears the record of cut pieces, and
+ * OnTriggerEnter then reacts as each piece enters this object's trigger. Each piece is handled
+ * once: it is tweened to the same local position and its matching wood animator starts. Once all
+ * three pieces have entered, in any order, the step ends by hiding the drag indicator, sliding the
+ * Next button into view, and stopping plate2 and the machine sound.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,14 @@
 
 public class factorycutting_scene : MonoBehaviour
 {
+    // The three pieces to cut and the wood animator each one starts, matched by index.
+    static readonly string[] pieceNames = { "big-cutt", "big-cutt (1)", "big-cutt (2)" };
+    static readonly string[] woodNames = { "wood", "wood (1)", "wood (2)" };
+
+    // Which pieces have already entered the cutter, and whether the step has been finished.
+    bool[] pieceCut = new bool[3];
+    bool cuttingDone = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -38,39 +47,43 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Pieces are matched only by the entering object's name, so the third piece ends the step
-        // whether or not the first two have entered.
-        if (other.gameObject.transform.name == "big-cutt")
+        // Pieces are matched by the entering object's name. Each piece is handled only the first
+        // time it enters, and the step ends once all three have entered, in whatever order.
+        int index = System.Array.IndexOf(pieceNames, other.gameObject.transform.name);
+        if (index < 0 || pieceCut[index])
         {
-            iTween.MoveTo(GameObject.Find("big-cutt"), iTween.Hash("position", new Vector3(-0.56f, -1.46f, 0), "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
-            GameObject.Find("wood").GetComponent<Animator>().enabled = true;
+            return;
+        }
+        pieceCut[index] = true;
+        iTween.MoveTo(GameObject.Find(pieceNames[index]), iTween.Hash("position", new Vector3(-0.56f, -1.46f, 0), "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
+        GameObject.Find(woodNames[index]).GetComponent<Animator>().enabled = true;
 
+        if (!cuttingDone && System.Array.TrueForAll(pieceCut, cut => cut))
+        {
+            cuttingDone = true;
+            FinishCutting();
         }
-        if (other.gameObject.transform.name == "big-cutt (1)")
-        {
-            iTween.MoveTo(GameObject.Find("big-cutt (1)"), iTween.Hash("position", new Vector3(-0.56f, -1.46f, 0), "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
-            GameObject.Find("wood (1)").GetComponent<Animator>().enabled = true;
+    }
 
-        }
-        if (other.gameObject.transform.name == "big-cutt (2)")
-        {
-            iTween.MoveTo(GameObject.Find("big-cutt (2)"), iTween.Hash("position", new Vector3(-0.56f, -1.46f, 0), "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
-            GameObject.Find("wood (2)").GetComponent<Animator>().enabled = true;
-            GameObject.Find("wooddragindicator").GetComponent<Animator>().enabled = false;
-            GameObject.Find("wooddragindicator").GetComponent<SpriteRenderer>().enabled = false;
-            iTween.MoveTo(GameObject.Find("Next"), iTween.Hash("position", new Vector3(3.48f, 1.86f, 0), "time", 2f, "easetype", iTween.EaseType.easeInBounce, "islocal", true));
-            GameObject.Find("plate2").GetComponent<Animator>().enabled = false;
-            GameObject.Find("machinesound").GetComponent<AudioSource>().Stop();
-        }
+    void FinishCutting()
+    {
+        GameObject.Find("wooddragindicator").GetComponent<Animator>().enabled = false;
+        GameObject.Find("wooddragindicator").GetComponent<SpriteRenderer>().enabled = false;
+        iTween.MoveTo(GameObject.Find("Next"), iTween.Hash("position", new Vector3(3.48f, 1.86f, 0), "time", 2f, "easetype", iTween.EaseType.easeInBounce, "islocal", true));
+        GameObject.Find("plate2").GetComponent<Animator>().enabled = false;
+        GameObject.Find("machinesound").GetComponent<AudioSource>().Stop();
     }
 
     /// <summary>
     /// The lever's tk2dButton is disabled and its sprite swapped for liver2, so the switch shows as
-    /// thrown and cannot be pressed again through that component.
+    /// thrown and cannot be pressed again through that component. Starting the machine also clears
+    /// the record of cut pieces, so all three must enter the cutter before the step ends.
     /// </summary>
     void machineOn_btn()
     {
         GameObject.Find("liver").GetComponent<tk2dButton>().enabled = false;
+        pieceCut = new bool[3];
+        cuttingDone = false;
         GameObject.Find("machinesound").GetComponent<AudioSource>().Play();
         GameObject.Find("liver").GetComponent<SpriteRenderer>().enabled = false;
         GameObject.Find("liver2").GetComponent<SpriteRenderer>().enabled = true;
